Loading many bundles at once makes the game hitch. Every Load call starts its work immediately, so a screen that asks for twenty bundles reads twenty files in the same frame. Only a few bundles should load at a time, with the rest waiting in the order requested and still counted as pending. A Load for a bundle that is already pending must no longer lose its callback: every caller's callback should run once the bundle is loaded. A bundle file that cannot be read should count as canceled instead of staying pending forever.

Load puts the path into m_vRequest and starts the LoadBundle coroutine in the same call. Unity runs a coroutine up to its first yield inside StartCoroutine. For a bundle that needs no download, that stretch includes File.ReadAllBytes, because the first yield comes only after AssetBundle.CreateFromMemory has been given the bytes. The disk read is therefore synchronous and happens on the main thread, in the frame where the caller asks.

One bundle is fine this way, but a batch is not. If a screen asks for twenty bundles in one frame and all of them are on disk, the present lines start twenty coroutines, read twenty files in that frame, and have twenty creation requests in flight together. The cost grows with the size of the batch, and nothing in Load holds it back. AttachAssetBundleTexture already stays away while ReqCount is above 3, so at least one caller polices itself, but others such as BattleDownload and ADVDownload call Load without any such check in the same line.

So I want the limit to live in the manager. Each request becomes a small record of its path and callback, kept in m_vRequest under its path from the moment it is asked for until it finishes. A second collection, m_vWait, is a queue of the requests that have not started. With the same twenty bundles, the first four start at once and sixteen wait, and ReqCount still reads 20 after the last call, exactly as it does now. I take 4 as the limit because a caller that backs off above 3 can have up to four requests pending, so a screen of textures fed that way loads at the same pace as before.

I keep no separate counter of running loads. The number running is m_vRequest.Count minus m_vWait.Count, since every waiting request is also in m_vRequest. A counter would need resetting whenever loads are abandoned, and one missed reset would shrink the limit for the rest of the session. Here UnloadAll only has to clear the queue next to the request collection and the difference returns to zero. It must clear both: a leftover queue entry would later start a bundle that nobody wants any more.

A simpler way would be to let every coroutine start and have it wait before the read until fewer than four others are reading. I decide against it because every waiting bundle would then poll each frame, and which one goes next would depend on how Unity orders coroutines. A queue gives first come, first served by construction. It also bounds the downloads that LoadBundle starts, which the other approach would still fire all at once.

The price is that a bundle being downloaded occupies one of the four places. Four slow downloads can hold up a bundle that is already on disk. I accept that, because batch callers wait for the whole set with IsLoadAll anyway. If a download never reports back, its bundle stays pending today as well; the difference is that it now also takes a place. Whether AssetLoader always calls back still has to be checked, but it is probably so, since the present wait depends on it already.

Starting the next request needs some care. Calling the starter from the end of LoadBundle looks natural, but a missing file lets a coroutine finish without yielding, so a long run of missing bundles would nest one call per bundle. Instead I call StartWaiting from Load and from Update. Its loop re-evaluates the difference on every pass, so a bundle that fails immediately frees its place and the loop simply takes the next one. The call from Load matters too: a lone request still begins in the same call, and a missing file is still settled before Load returns, provided a place is free.

The refill through Update means a freed place is taken on the next Update, not in the instant it frees up. For a large batch of tiny bundles that adds a little total time. That is the trade I want, since the aim is to spread the work over frames, and the check costs almost nothing when the queue is empty.

The second problem sits in the same block of Load. When the path is already in m_vRequest, the whole block is skipped and null is returned, so the callback passed in that call is forgotten. Take Load("card/l_size/card_l_00042", a) followed in the same frame by Load("card/l_size/card_l_00042", b). Under the present lines only a runs. Waiting in a queue makes the pending period longer, so this loss would become more frequent if I left it alone. With the request as a record, the second call adds b to it, and LoadBundle invokes a and then b after the objects are stored. Adding a null callback is harmless, so callers that pass none need no special case.

For this to work LoadBundle must read the callback from the request at the very end and not take a copy at the start. There is no gap in which a late caller could slip through: once the request is removed, no yield separates that point from filling m_vLoaded, and a caller after that gets the loaded path in Load, which runs its callback immediately. The request also leaves m_vRequest before any callback runs, so a callback that throws or asks for further bundles cannot keep a place occupied.

The third point follows from the limit. If File.ReadAllBytes throws today, the coroutine ends before it reaches m_vRequest.Remove, and the path stays pending for good. With four places, four such files would stop every later load, which is far worse than one stuck bundle. ReadBundle therefore returns null both for a missing file and for one that fails to read, and the existing null check on the bundle takes over. That matches the class summary, which says a bundle that can't be had counts as canceled. Callbacks still do not run for such a bundle, because the contract is that they run once it is loaded.

Load, ReqCount and UnloadAll keep their signatures, and Load still returns the objects of a loaded bundle and null otherwise. What a caller can notice is that requests beyond the fourth start later, that repeated callbacks now arrive, and that an unreadable file ends as canceled. The comments on the class, on Load and on ReqCount have to say this, because ReqCount now covers waiting requests as well as running ones.

A test should pin down the following. Ten requests for existing bundles leave ReqCount at 10 with only four started, and the rest start in the order requested. Two callbacks for one pending path both run, once each and in order. A run of missing files longer than four ends with all of them canceled and nothing pending. Finally, UnloadAll with a filled queue leaves ReqCount at 0, starts none of the old requests on later frames, and lets a fresh Load begin immediately.

@@ -8,14 +8,33 @@
 /// Loads bundles by asset path (e.g. "card/l_size/card_l_00042"). A bundle that the cache lacks or
 /// holds in an old version is downloaded first from its version entry; a loaded bundle's objects
 /// stay until UnloadAll. A bundle that can't be had counts as canceled.
+/// Only a few bundles load at a time; further requests wait and start in the order they came.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
+	private const int LOAD_MAX = 4;		// 同時に読み込む数
+
+	/// <summary>
+	/// A bundle asked for but not finished yet, with the callbacks of everyone who asked.
+	/// </summary>
+	private class Request
+	{
+		public readonly string	path;
+		public System.Action	callback;
+
+		public Request( string path, System.Action callback )
+		{
+			this.path = path;
+			this.callback = callback;
+		}
+	}
+
 	private static AssetBundleManager s_sInstance = null;
 
 	private Dictionary<string, Object[]>	m_vLoaded = new Dictionary<string, Object[]>();		// 読み込み済み
 	private Dictionary<string, AssetBundle>	m_vBundle = new Dictionary<string, AssetBundle>();
-	private List<string>					m_vRequest = new List<string>();						// 読み込み中
+	private Dictionary<string, Request>		m_vRequest = new Dictionary<string, Request>();		// 待機中と読み込み中
+	private Queue<Request>					m_vWait = new Queue<Request>();						// 待機中 (m_vRequestにも含まれる)
 	private List<string>					m_vCancel = new List<string>();						// 読めなかった
 
 	private static AssetBundleManager Instance
@@ -33,7 +52,7 @@
 		}
 	}
 
-	// 読み込み中の数
+	// 待機中と読み込み中の数
 	public static int ReqCount { get { return Instance.m_vRequest.Count; } }
 
 	public static bool IsLoad( string path )		{ return Instance.m_vLoaded.ContainsKey( path ); }
@@ -50,8 +69,10 @@
 	}
 
 	/// <summary>
-	/// Starts loading a bundle; the callback runs once it is loaded. A bundle already loaded or
-	/// loading is not loaded twice: a loaded one's objects are returned, otherwise null.
+	/// Requests a bundle; the callback runs once it is loaded. The load starts at once when fewer
+	/// than LOAD_MAX are running, otherwise it waits its turn. A bundle already loaded or requested
+	/// is not loaded twice: a loaded one's objects are returned, otherwise null, and the callback
+	/// joins those of the pending request.
 	/// </summary>
 	public static Object[] Load( string path, System.Action callback = null )
 	{
@@ -61,12 +82,18 @@
 			if( null != callback ) callback();
 			return Get( path );
 		}
-		if( !self.m_vRequest.Contains( path ) )
+		Request request;
+		if( self.m_vRequest.TryGetValue( path, out request ) )
 		{
-			self.m_vCancel.Remove( path );
-			self.m_vRequest.Add( path );
-			self.StartCoroutine( self.LoadBundle( path, callback ) );
+			request.callback += callback;
+			return null;
 		}
+
+		self.m_vCancel.Remove( path );
+		request = new Request( path, callback );
+		self.m_vRequest.Add( path, request );
+		self.m_vWait.Enqueue( request );
+		self.StartWaiting();
 		return null;
 	}
 
@@ -81,11 +108,48 @@
 		self.m_vBundle.Clear();
 		self.m_vLoaded.Clear();
 		self.m_vRequest.Clear();
+		self.m_vWait.Clear();
 		self.m_vCancel.Clear();
 	}
 
-	private IEnumerator LoadBundle( string path, System.Action callback )
+	private void Update()
 	{
+		StartWaiting();
+	}
+
+	/// <summary>
+	/// Starts waiting requests, oldest first, while fewer than LOAD_MAX are running.
+	/// </summary>
+	private void StartWaiting()
+	{
+		// Requests that are not waiting are running. One may finish within StartCoroutine.
+		while( 0 < m_vWait.Count && m_vRequest.Count - m_vWait.Count < LOAD_MAX )
+		{
+			StartCoroutine( LoadBundle( m_vWait.Dequeue() ) );
+		}
+	}
+
+	/// <summary>
+	/// The file's content; null when it is missing or can't be read.
+	/// </summary>
+	private static byte[] ReadBundle( string file )
+	{
+		if( !FileManager.IsExist( file ) ) return null;
+		try
+		{
+			return File.ReadAllBytes( file );
+		}
+		catch( System.Exception e )
+		{
+			Debug.Log( "ファイルが読めません -> " + file + " : " + e.Message );
+			return null;
+		}
+	}
+
+	private IEnumerator LoadBundle( Request request )
+	{
+		string path = request.path;
+
 		// 必要ならダウンロード
 		VersionData data;
 		if( GameStateManager.AssetBundleVersionList.TryGetValue( path, out data ) && AssetDownloader.IsNeedDownload( data ) )
@@ -97,13 +161,15 @@
 
 		string file = GameDefine.GetAssetFullPath( path + ".unity3d" );
 		AssetBundle bundle = null;
-		if( FileManager.IsExist( file ) )
+		byte[] bytes = ReadBundle( file );
+		if( null != bytes )
 		{
-			AssetBundleCreateRequest req = AssetBundle.CreateFromMemory( File.ReadAllBytes( file ) );
+			AssetBundleCreateRequest req = AssetBundle.CreateFromMemory( bytes );
 			yield return req;
 			bundle = req.assetBundle;
 		}
 
+		// This also frees the place for the next waiting request.
 		m_vRequest.Remove( path );
 		if( null == bundle )
 		{
@@ -114,6 +180,6 @@
 
 		m_vBundle[ path ] = bundle;
 		m_vLoaded[ path ] = bundle.LoadAll();
-		if( null != callback ) callback();
+		if( null != request.callback ) request.callback();
 	}
 }
